A drivers log in progress reads its saved row once, when it is created, and never again. If the start mileage, date, car or start location is corrected elsewhere while someone is completing the trip, the log goes on showing and validating the old values. The only way to see the correction is to obtain a new log object, which loses the end mileage, end location and note already entered. Callers should be able to call Reload() on the log to pick up the current saved values without losing their own input. A failed reload must leave the log as it was.

The constructor runs the query, passes the row to FillFieldsFromDataReader and keeps the id, but the object has no method that would do it again. Date, Type and MileageAtStart are auto properties with private setters, and the car, the user and the start location sit in three Lazy fields, all assigned in that one pass. Whatever the CarBook row said at that moment is what the object says for the rest of its life.

That matters because this object lives for a while. The journey code in the application layer holds on to one, sets MileageAtEnd on it, calls ValidateAsFinal and then SaveAsFinal. The validation repository compares the last mileage with MileageAtStart and the last date with Date, so a stale start value is not only displayed, it also takes part in deciding whether the trip may be completed.

A caller who suspects a correction can only ask for another instance. The constructor is internal, so that has to go through whatever the business layer offers, and the new instance starts with EndLocation and MileageAtEnd unset and Note taken from the row. Everything typed so far has to be copied across by hand. The object itself knows best which of its values come from the row and which come from the caller, so the refresh belongs here.

The simplest route would be to call FillFieldsFromDataReader a second time from a public method. I don't want that, for two reasons. It assigns the properties one after another, so if the converter rejects the stored Type string, the id, car, user and date would already be new while Type, MileageAtStart and Note would still be old. It also sets _startLocationInfo only when there is a customer id or a text, so a row whose start location has since been cleared would keep the previous location.

So I gather everything that comes from the row into one private class, SavedValues, and let the object hold a single instance of it. CreateSavedValues builds a fresh instance from a row, and the public properties read through the _savedValues field. Replacing the saved state is then one assignment, made after all the reading and converting has succeeded. A partly refreshed log can't arise, and a start location missing from the new row is simply absent from the new instance.

The query moves to ReadSavedValues, which both the constructor and Reload use. It keeps the same statement, the same parameter and the same RecordNotFoundException for a missing row. The constructor still calls it after storing the owner and before creating the repositories, so a log with an unknown id fails as it does now. The Lazy values capture only plain locals and the owner, never the row, so they remain usable once the using block has ended.

Note is the awkward member, because it comes from the row and is also writable. Overwriting it on Reload would throw away typed text, and never touching it would hide a correction. I compare the current Note with the text from the previous read: if they are equal the caller has not changed it and it follows the row, otherwise the caller's text stays. The comparison is plain string equality, so an empty string set over a null note counts as a change and is kept, which errs on the side of the user's input.

Take a log loaded with MileageAtStart 45000 and Note "Depot", on which the caller sets MileageAtEnd to 45180. Someone then corrects the row to 45100 and "Depot north". Today MileageAtStart stays 45000 and Note stays "Depot" for as long as the object is used. After Reload, MileageAtStart is 45100, Note is "Depot north" because the caller never altered it, and MileageAtEnd is still 45180.

If in the same situation the caller has set Note to "Detour via ring road", Reload still brings MileageAtStart to 45100 but leaves that note alone. The previous read's text "Depot" differs from the current Note, so the assignment is skipped. From then on "Depot north" is the text that the next Reload compares against.

Once SaveAsFinal has succeeded, this object has handed its role to the FinalDriversLog it returned, so Reload throws InvalidOperationException in that state, the same answer a second SaveAsFinal gives. The comment on _isSave has to say so. If the row has been deleted, RecordNotFoundException comes out of ReadSavedValues before Note or _savedValues is touched, and the caller's object remains as it was.

There is one limit I want stated on the method itself. The collection of logs chooses between the final and the in-progress class by whether an end mileage is present, but the statement here does not read that. Reload therefore does not notice that somebody else has completed the log in the meantime. Covering that would mean a wider query and a decision about what an in-progress object should then become, which is a separate question, so the summary says plainly that it is not detected.

Reload also makes new Lazy wrappers for the car and the user, even when their ids are unchanged. The next read of Car builds a new Car, so code that keeps the earlier instance in a variable will not be holding the same object. I prefer that to reusing the old one, since a caller asking for current data probably expects the car to be current as well. Expenses is inherited and not part of this row, so Reload leaves it alone.

For existing callers the surface stays compatible. The properties keep their names and types, and the setters that disappear were private. StartLocation on a row with neither customer nor text still fails with a null reference as it does now, because SavedValues.StartLocation stays null in that case; I leave that behaviour as it is and note it on the member.

Tests should load a log, change its row and check that Date, Type, MileageAtStart, Car and StartLocation follow after Reload while EndLocation and MileageAtEnd do not move. They should cover both note cases, a switch from a customer start to a text start, a deleted row that leaves every property unchanged, and Reload after SaveAsFinal. It also has to be checked that ExecuteQueryTopOne, called with the same arguments as before, really goes to the database every time and does not answer from a cache.

@@ -3,7 +3,8 @@
  * for completion. The constructor reads a single row and fills the plain properties at once. It
  * wraps the car, the user and the start location in Lazy values, so they are built only when first
  * read. The caller then sets EndLocation, MileageAtEnd and Note, and either calls SaveAsFinal,
- * which validates and hands the object to DriversLogRepository, or calls SaveOnlyExpenses.
+ * which validates and hands the object to DriversLogRepository, or calls SaveOnlyExpenses. Until
+ * the log is final, Reload reads the row again and keeps what the caller has entered.
  */
 using System;
 using Ixritec.BusinessLayer.Cars.Repository;
@@ -19,7 +20,7 @@
         #region Private Readonly Fields
 
         /// <summary>
-        /// Reads one CarBook row; the column aliases are the names FillFieldsFromDataReader asks
+        /// Reads one CarBook row; the column aliases are the names CreateSavedValues asks
         /// for, so renaming either side breaks the load.
         /// </summary>
         private const string DriversLogStatement =
@@ -51,50 +52,41 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only after a successful SaveAsFinal, so a second SaveAsFinal on the same instance
-        /// throws.
+        /// Set only after a successful SaveAsFinal, so a second SaveAsFinal or a Reload on the same
+        /// instance throws.
         /// </summary>
         private bool _isSave;
-        private Lazy<Car> _car;
-        private Lazy<User> _user;
-        private Lazy<ILocationInfo> _startLocationInfo;
+
+        /// <summary>
+        /// Everything the last read of the row gave. It is only ever replaced as a whole.
+        /// </summary>
+        private SavedValues _savedValues;
 
         #endregion
 
         internal InProgressDriversLog(int driversLogInternalId, User userOwner)
             : base(userOwner, driversLogInternalId)
         {
-            var database = DatabaseContext.Current.Database;
-			
 			_userOwner = userOwner;
 			
-            // An id with no CarBook row gives a null row and ends construction with
-            // RecordNotFoundException, before the repositories are created.
-            using (var dataReaderRow = database.ExecuteQueryTopOne(DriversLogStatement, true,
-                new DbIntParameter("cbId", driversLogInternalId)))
-            {
-
-                if (dataReaderRow == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-
-                FillFieldsFromDataReader(dataReaderRow);
-            }
+            // An id with no CarBook row ends construction with RecordNotFoundException, before the
+            // repositories are created.
+            _savedValues = ReadSavedValues(driversLogInternalId);
+            Note = _savedValues.Note;
 
             _driversLogRepository = new DriversLogRepository();
             _driversLogValidationRepository = new DriversLogValidationRepository();
         }
 
         public override DriversLogStatus Status => DriversLogStatus.InProgress;
-        public int DriversLogInternalId { get; private set; }
-        public Car Car => _car.Value;
-        public User User => _user.Value;
-        public DateTime Date { get; private set; }
-        public DriversLogType Type { get; private set; }
-        public ILocationInfo StartLocation => _startLocationInfo.Value;
+        public int DriversLogInternalId => _savedValues.DriversLogInternalId;
+        public Car Car => _savedValues.Car.Value;
+        public User User => _savedValues.User.Value;
+        public DateTime Date => _savedValues.Date;
+        public DriversLogType Type => _savedValues.Type;
+        public ILocationInfo StartLocation => _savedValues.StartLocation.Value;
         public ILocationInfo EndLocation { get; set; }
-        public int MileageAtStart { get; private set; }
+        public int MileageAtStart => _savedValues.MileageAtStart;
 
         [MandatoryFieldForFinal]
         public int? MileageAtEnd { get; set; }
@@ -104,6 +96,32 @@
         public DriversLogValidation ValidateAsFinal()
         {
             return _driversLogValidationRepository.ValidateAsFinal(this);
+        }
+
+        /// <summary>
+        /// Reads the CarBook row again and takes over the values it holds now. EndLocation,
+        /// MileageAtEnd and a Note the caller has changed are kept. The statement does not read
+        /// whether the log was completed elsewhere in the meantime, so that is not detected.
+        /// </summary>
+        public void Reload()
+        {
+            // After SaveAsFinal the returned FinalDriversLog stands for the row.
+            if (_isSave)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The read throws when the row is gone; nothing on this object has changed by then.
+            var currentValues = ReadSavedValues(_savedValues.DriversLogInternalId);
+
+            // A Note that still equals the text of the previous read was not edited by the caller,
+            // so it follows the row.
+            if (Note == _savedValues.Note)
+            {
+                Note = currentValues.Note;
+            }
+
+            _savedValues = currentValues;
         }
 
         public FinalDriversLog SaveAsFinal()
@@ -135,29 +153,48 @@
         }
         #region [ PRIVATE methods ]
 
-        private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
-        {
+        private SavedValues ReadSavedValues(int driversLogInternalId)
+        {
+            var database = DatabaseContext.Current.Database;
+
+            using (var dataReaderRow = database.ExecuteQueryTopOne(DriversLogStatement, true,
+                new DbIntParameter("cbId", driversLogInternalId)))
+            {
+                // An id with no CarBook row gives a null row.
+                if (dataReaderRow == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+
+                return CreateSavedValues(dataReaderRow);
+            }
+        }
+
+        private SavedValues CreateSavedValues(DbDataReaderRow dataReaderRow)
+        {
+            var savedValues = new SavedValues();
+
             // GetValueOrDefault turns null columns into defaults: a null CarId becomes car id 0
             // and a null Date becomes DateTime.MinValue.
-            DriversLogInternalId = dataReaderRow.GetIntValue("DriversLogInternalId").GetValueOrDefault();
+            savedValues.DriversLogInternalId = dataReaderRow.GetIntValue("DriversLogInternalId").GetValueOrDefault();
 
             var carId = dataReaderRow.GetIntValue("CarId").GetValueOrDefault();
             // The Car is built with the owner rather than the log's own user, and only when Car is
             // first read.
-            _car = new Lazy<Car>(() => new Car(carId, _userOwner));
+            savedValues.Car = new Lazy<Car>(() => new Car(carId, _userOwner));
 
             var userId = dataReaderRow.GetIntValue("UserId").GetValueOrDefault();
-            _user = new Lazy<User>(() => new User(userId));
-
-            Date = dataReaderRow.GetDateTimeValue("Date").GetValueOrDefault();
+            savedValues.User = new Lazy<User>(() => new User(userId));
+
+            savedValues.Date = dataReaderRow.GetDateTimeValue("Date").GetValueOrDefault();
 			
 			string driversLogType = dataReaderRow.GetStringValue("Type", true);
             var driversLogTypeToDbValueConverter = new DriversLogTypeToDbValueConverter();
 
             // The stored Type string is mapped to the enum by DriversLogTypeToDbValueConverter.
-            Type = driversLogTypeToDbValueConverter.Convert(driversLogType);
-            MileageAtStart = dataReaderRow.GetIntValue("MileageAtStart").GetValueOrDefault();
-            Note = dataReaderRow.GetStringValue("Note", true);
+            savedValues.Type = driversLogTypeToDbValueConverter.Convert(driversLogType);
+            savedValues.MileageAtStart = dataReaderRow.GetIntValue("MileageAtStart").GetValueOrDefault();
+            savedValues.Note = dataReaderRow.GetStringValue("Note", true);
 
             var startCustomerId = dataReaderRow.GetIntValue("StartCustomerId");
             var startLocation = dataReaderRow.GetStringValue("StartLocation", true);
@@ -173,7 +210,7 @@
                 var startCusState = dataReaderRow.GetStringValue("StartCUSState", true);
                 var startCusZip = dataReaderRow.GetStringValue("StartCUSZip", true);
 
-                _startLocationInfo = new Lazy<ILocationInfo>(() =>
+                savedValues.StartLocation = new Lazy<ILocationInfo>(() =>
                     new LocationInfoCustomer(
                         Customer.CheckIfExists(startCustomerId.Value)
                             ? new Customer(startCustomerId.Value)
@@ -184,8 +221,30 @@
             {
                 // With no customer id, the free-text StartLocation column becomes a
                 // LocationInfoText.
-                _startLocationInfo = new Lazy<ILocationInfo>(() => new LocationInfoText(startLocation));
-            }
+                savedValues.StartLocation = new Lazy<ILocationInfo>(() => new LocationInfoText(startLocation));
+            }
+
+            return savedValues;
+        }
+
+        /// <summary>
+        /// The values of one read of the CarBook row. Reload swaps the whole instance, so values of
+        /// two different reads never mix.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public int DriversLogInternalId { get; set; }
+            public Lazy<Car> Car { get; set; }
+            public Lazy<User> User { get; set; }
+            public DateTime Date { get; set; }
+            public DriversLogType Type { get; set; }
+            public int MileageAtStart { get; set; }
+            public string Note { get; set; }
+
+            /// <summary>
+            /// Stays null when the row has neither a start customer id nor a start location text.
+            /// </summary>
+            public Lazy<ILocationInfo> StartLocation { get; set; }
         }
 
         #endregion
